When a bar curve is extended with several segments, a wrong pick cannot be taken back. Once a segment is committed, the prompt offers line, arc and close, and even Revert disappears, so one bad click means abandoning the command or keeping the bad geometry. Please offer an Undo keyword during the drag that takes back the latest pick, one at a time, and lets the user carry on from there. An arc's end point and its via point should count as separate picks. Existing keywords, Enter and the commands that run the jig must keep working as they do now.

The jig builds a path one pick at a time, and `CommitPendingSegment` appends the accepted segment to `_segments` and restarts in line mode. Nothing ever goes the other way. `_segments` only grows, so a segment accepted by a misplaced click stays in the path for as long as the jig lives.

The keyword list makes this worse. Revert is added only under `!HasSegments`, so it vanishes at the moment the first mistake becomes possible. That restriction is reasonable for Revert, which is a different request altogether, but it leaves the user of a three-segment path with no keyword that steps back. I want a separate Undo, offered whenever there is a pick to take back.

The first question is who answers the keyword. Today every keyword ends the drag and is handed over in `RequestedMode`, and the command code reacts to line and arc by calling `RestartWithLine` or `RestartWithArcVia`. If Undo travelled the same way, that command code would have to learn about it, and until it did, an unknown keyword would probably fall through to whatever it does last. Undo only concerns the jig's own list, so I answer it inside `RunDrag`: it runs the drag, and if `RequestedMode` is Undo it steps back and drags again. Any other outcome is returned with its original `PromptResult`.

Handling it directly in the sampler looks tempting, but it is the wrong place. The existing keyword branch returns `SamplerStatus.Cancel` because a keyword ends the acquisition, and the established pattern is to start a fresh drag afterwards. Looping in `RunDrag` keeps to that pattern. The two clearing assignments move inside the loop, so an Undo from one round can never be read again in the next, and the caller never finds Undo in `RequestedMode`.

The second question is what one Undo means. A line takes one pick and an arc takes two, a via point and then an end point. Removing a whole arc for a slightly wrong end would also throw away a via point that was probably fine. So I count picks: undoing a committed arc goes back to choosing its end with the same via point, and a further Undo goes back to choosing the via point.

For that the jig has to remember the via point of each committed arc, and `_via` alone cannot do it, because `RestartWithLine` clears it right after the commit. I could try to read the point back from the `BarPathSegment`, but whether an arc segment keeps the picked point is a matter for that type, and I would rather not lean on it. A stack with one entry per committed segment is enough: the via point for an arc, null for a line. It is pushed next to `_segments.Add` and popped next to `RemoveAt`, so the two stay in step.

I considered a general history of modes, with an entry for every pick. It breaks when the user picks a via point and then asks for Line instead: the abandoned via pick would stay in the history and come back on a later Undo. Storing only the via points of committed segments has no such leftover, since an uncommitted one lives only in `_via` and goes away with any restart.

A worked example, in millimetres from a start at (0, 0). The user picks a line to (1000, 0) and then, by mistake, one to (1000, 2000). Under the present lines `_segments` holds two entries, the keywords are line, arc and close, and none of them removes the second entry. With Undo, the second entry is removed, the popped via is null, the jig restarts in `PathMode.Line`, and the path again ends at (1000, 0).

With an arc instead, say from (1000, 0) via (1500, 500) to (2000, 0), the first Undo removes the arc, pops (1500, 500) and restarts in `PathMode.ArcEnd` with that point. A second Undo finds the mode is `ArcEnd` and restarts in `ArcVia`, leaving the committed line alone. A third removes the line and returns to line mode with nothing committed, at which point Revert is offered again because `HasSegments` is false.

Restarting now has three target modes, one of which carries a via point. `RestartWithLine` and `RestartWithArcVia` already have identical bodies apart from the mode, so I fold them into one private `Restart` taking the mode and the via point, and keep both internal methods as thin calls to it. Their names and effects stay as callers know them: cursor, pending segment and error are cleared, and the committed model is shown.

The preview needs some care when an arc end is being chosen again. The sampler's catch block already knows what to show in that mode without a valid arc: the committed path plus a straight leg to the via point. Going back to an arc end is the same situation before the cursor has moved, so that branch becomes `ShowWithoutCandidate`, used by both the catch block and `Restart`. For the line and via modes it shows `CommittedModel`, which is what the restarts do today. The leg itself should not be refused, since the via pick was presumably accepted from the same base point as just such a straight preview.

Undo is available when a segment is committed or when the mode is `ArcEnd`, and `CanUndo` says exactly that. With an empty path in line or via mode there is nothing to take back and the keyword is not registered, which is why `UndoLastPick` can pop without a further check. During the first arc's end pick both Revert and Undo are on offer; they mean different things, and I think that is right. Choosing Arc again at that point still restarts the via pick as it does now.

One compromise is the keyword text. The others come from `Localization.Messages`, and I know of no undo entry there, so I use a constant, "Undo", which is AutoCAD's own usual word for this. It still has to be checked that no localized keyword is also "Undo" or claims the letter U, and that the prompt lists the new choice properly beside the localized tail. Moving the word into the message catalogue later means changing only the places that use that constant.

Tests should pin down the sequence above: line, arc, then three Undos, checking the mode, the end of the path and `HasSegments` after each. They should also cover a via pick abandoned with Line followed by Undo, which must remove the last committed segment rather than revive the via point, and Undo down to an empty path, where `CommittedModel` must be the source again. Finally, Enter or a Line keyword directly after an Undo must reach the caller as it does without one. Because the jig needs an AutoCAD editor to drag, this is probably a check inside the host rather than a plain unit test.

@@ -5,7 +5,8 @@
  * the preview polyline from the source document plus the committed segments and that candidate,
  * and WorldDraw draws the preview. After a drag ends, RequestedMode, FinishedByEnter and Error say
  * why. CommitPendingSegment, RestartWithLine and RestartWithArcVia then move the jig to its next
- * step, and an arc takes two picks, a via point and then an end point.
+ * step, and an arc takes two picks, a via point and then an end point. RunDrag answers the Undo
+ * keyword itself: it takes back the latest pick and drags again, so callers never see it.
  */
 using Autodesk.AutoCAD.EditorInput;
 using GalbeTor.Core.Detailing;
@@ -26,6 +27,15 @@
     /// ended.
     /// </summary>
     private readonly List<BarPathSegment> _segments = [];
+    /// <summary>
+    /// Holds one entry per committed segment, the picked via point for an arc and null for a line,
+    /// so Undo can return to choosing the end of that arc.
+    /// </summary>
+    private readonly Stack<Point2?> _committedVias = new();
+    /// <summary>
+    /// Takes back the latest pick; handled in RunDrag and never left in RequestedMode.
+    /// </summary>
+    private const string UndoKeyword = "Undo";
     private readonly BarCurveDocument _source;
     private readonly bool _start;
     private readonly Action<Autodesk.AutoCAD.DatabaseServices.Entity> _style;
@@ -77,30 +87,52 @@
 
     internal PromptResult RunDrag(Editor editor)
     {
-        // Cleared before each drag so a keyword or Enter from an earlier drag is not read again.
-        RequestedMode = null;
-        FinishedByEnter = false;
-        return editor.Drag(this);
-    }
-
-    internal void RestartWithLine()
-    {
-        _mode = PathMode.Line;
-        _via = null;
+        while (true)
+        {
+            // Cleared before each drag so a keyword or Enter from an earlier drag is not read again.
+            RequestedMode = null;
+            FinishedByEnter = false;
+            var result = editor.Drag(this);
+            // Only Undo is answered here; every other outcome goes to the caller.
+            if (RequestedMode != UndoKeyword)
+                return result;
+            UndoLastPick();
+        }
+    }
+
+    internal void RestartWithLine() => Restart(PathMode.Line, null);
+
+    internal void RestartWithArcVia() => Restart(PathMode.ArcVia, null);
+
+    /// <summary>
+    /// Begins a new pick in the given mode; via is set only when an arc end is chosen again.
+    /// </summary>
+    private void Restart(PathMode mode, Point2? via)
+    {
+        _mode = mode;
+        _via = via;
         _cursor = null;
         _pending = null;
         Error = null;
-        Update(CommittedModel);
-    }
-
-    internal void RestartWithArcVia()
-    {
-        _mode = PathMode.ArcVia;
-        _via = null;
-        _cursor = null;
-        _pending = null;
-        Error = null;
-        Update(CommittedModel);
+        ShowWithoutCandidate();
+    }
+
+    /// <summary>
+    /// Previews the committed geometry without a segment to the cursor. While picking an arc end
+    /// it also shows the straight leg to the via point.
+    /// </summary>
+    private void ShowWithoutCandidate()
+    {
+        if (_mode != PathMode.ArcEnd || _via is not { } via)
+        {
+            Update(CommittedModel);
+            return;
+        }
+        var leg = new BarPathSegment
+        {
+            Kind = Localization.Messages.LineKeyword(), StartMm = BasePoint, EndMm = via
+        };
+        Update(_source.Continue(_start, _segments.Append(leg).ToArray()));
     }
 
     protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -129,8 +161,12 @@
         // Revert is offered only while no segment has been committed.
         if (!HasSegments)
             options.Keywords.Add(Localization.Messages.RevertKeyword());
+        // Undo is offered only while there is a pick to take back.
+        if (CanUndo)
+            options.Keywords.Add(UndoKeyword);
         var next = prompts.AcquirePoint(options);
-        // A keyword ends the drag and leaves the chosen keyword in RequestedMode.
+        // A keyword ends the drag and leaves the chosen keyword in RequestedMode, where RunDrag
+        // picks out Undo before the caller reads it.
         if (next.Status == PromptStatus.Keyword)
         {
             RequestedMode = next.StringResult;
@@ -184,18 +220,7 @@
         {
             // _pending stays null here, so pressing Enter after an error commits nothing.
             Error = ex.Message;
-            // While picking an arc end, a failed arc still shows the straight leg to the via
-            // point; otherwise only committed geometry is shown.
-            if (_mode == PathMode.ArcEnd &&
-                _via is { } preview)
-            {
-                var fallback = new BarPathSegment
-                {
-                    Kind = Localization.Messages.LineKeyword(), StartMm = BasePoint, EndMm = preview
-                };
-                Update(_source.Continue(_start, _segments.Append(fallback).ToArray()));
-            }
-            else Update(CommittedModel);
+            ShowWithoutCandidate();
         }
         // Returns OK even after an error so the drag goes on and the message can update.
         return SamplerStatus.OK;
@@ -219,8 +244,33 @@
         // After a line or an arc end is added, RestartWithLine returns to line mode and redraws
         // from the committed segments.
         _segments.Add(_pending);
+        // _via is null in line mode, so each segment gets exactly one entry.
+        _committedVias.Push(_via);
         RestartWithLine();
         return true;
+    }
+
+    /// <summary>
+    /// True when a segment is committed or the via point of an unfinished arc is picked.
+    /// </summary>
+    private bool CanUndo => HasSegments || _mode == PathMode.ArcEnd;
+
+    /// <summary>
+    /// Takes back one pick and returns to the mode in which it was made. Called only after the
+    /// Undo keyword, which is offered only when CanUndo is true.
+    /// </summary>
+    private void UndoLastPick()
+    {
+        // The via point of an unfinished arc is the latest pick; committed segments stay.
+        if (_mode == PathMode.ArcEnd)
+        {
+            RestartWithArcVia();
+            return;
+        }
+        _segments.RemoveAt(_segments.Count - 1);
+        // An arc goes back to choosing its end through the same via point, a line to line mode.
+        var via = _committedVias.Pop();
+        Restart(via is null ? PathMode.Line : PathMode.ArcEnd, via);
     }
 
     /// <summary>
